The tests for tapping a card and for swiping the player strip can succeed although no other player ends up selected. A missing name counts as a match or as a change, and a selection that springs back goes unnoticed. Both tests should succeed only when the header really names a different player and still does once the strip has settled, so that broken selection is caught.

Both tests decide that a new player is selected by comparing the detail header, and both comparisons accept too much. The tap test reads the name on PlayerCardFull5, taps the card and waits until the header ends with that name. The swipe helper waits until the header differs from what it was, waits two seconds more and returns whatever the header then says. Text probably gives an empty string when nothing is at the path, which suits a wait but is dangerous in these comparisons.

For the tap, suppose the header reads "3 Leon Wolf". If the card's name comes back as "", EndsWith("") is true for that header and the wait is satisfied without any change. The same happens if the card carries "Leon Wolf", because the header already ends with it. With the new lines the empty name fails before the tap, and so does "Leon Wolf", since the header must not yet end with the card's name. A card with some other name passes both checks, and only then does the wait prove that the tap did something.

For the swipe, take "2 Max Brandt" as the header before. If the header disappears, "" differs from it, so the present wait ends and the helper can return an empty string as if a player had been selected. If the header changes briefly and then returns to "2 Max Brandt" during the two seconds, the helper returns the old player without complaint. Under the new lines the wait ignores an empty header, and the value read after the pause must be neither empty nor equal to the one before. A header such as "1 Tom Keller" that stays in place passes as it does now.

I keep Text tolerant instead of making it fail on a missing object. It is called inside the waits, where the header may be absent for a moment while the view redraws, and throwing there would turn a harmless gap into a failure. The demand for a real name belongs where a test draws its conclusion. I also put the swipe check inside the helper and not after each call, because a caller that ignores the returned header would otherwise probably still let a failed swipe through.

The tap test gets the same two-second pause that the swipe helper already uses, followed by a second look at the header, so a selection that jumps back is caught there as well. This makes that test a little longer in game time. In a series of swipes, one that springs back now fails at once where it used to be passed over, and that is intended: every swipe is supposed to select another player. What still has to be checked is that two seconds are enough for the strip to settle after a tap too.

@@ -79,11 +79,19 @@
                 Assert.Contains(Detail + "/_pnlContract/_txtWageValue: 5.000 €", game.Show());
                 Assert.Contains(Detail + "/_pnlNameSheet/_dropdownNum/TxtSelected: 3", game.Show());
 
+                // PlayerCardFull5 has to name a player the header does not show yet. Every header
+                // ends with an empty name, so a missing one would prove nothing.
+                string other = Text(game, Detail + "/_pnlSlideshow/PlayerCardFull5/_txtName");
+                Assert.True(other != "", game.Show());
+                Assert.False(Text(game, Detail + "/_txtName").EndsWith(other), game.Show());
+
                 // Tapping PlayerCardFull5 selects that player; the wait ends once the header ends
                 // with that card's name.
-                string other = Text(game, Detail + "/_pnlSlideshow/PlayerCardFull5/_txtName");
                 game.Do("click " + Detail + "/_pnlSlideshow/PlayerCardFull5/_btnCard");
                 Assert.True(game.StepUntil(() => Text(game, Detail + "/_txtName").EndsWith(other)), game.Show());
+                // The player stays selected after the strip has settled.
+                game.Wait(2f);
+                Assert.EndsWith(other, Text(game, Detail + "/_txtName"));
             }
         }
 
@@ -91,15 +99,22 @@
         public void ASwipeOnThePlayerStripSelectsAnotherPlayer()
         {
             using (var game = Details(1)) {
-                // Swipes the card strip, waits until the header changes, then waits two seconds
-                // more before reading and returning the new header.
+                // Swipes the card strip, waits until the header names another player, then waits
+                // two seconds more for the strip to settle. The header read after that is
+                // returned; it must still name another player than before the swipe.
                 string Swipe(string direction)
                 {
                     string before = Text(game, Detail + "/_txtName");
                     game.Do("swipe " + Detail + "/_pnlPlayerCards " + direction);
-                    Assert.True(game.StepUntil(() => Text(game, Detail + "/_txtName") != before), game.Show());
+                    // An empty header is no other player, so the wait goes on over it.
+                    Assert.True(game.StepUntil(() => {
+                        string now = Text(game, Detail + "/_txtName");
+                        return now != "" && now != before;
+                    }), game.Show());
                     game.Wait(2f);
-                    return Text(game, Detail + "/_txtName");
+                    string after = Text(game, Detail + "/_txtName");
+                    Assert.True(after != "" && after != before, game.Show());
+                    return after;
                 }
 
                 // Max Brandt's card lies near the strip's right end: left swipes reach its last card.
